To send the player to a ped or prop shown by look, you must copy its three coordinates into goto by hand. The goto command should also take a single handle and move the player to that entity, which makes trying the script's triggers quicker.

Today goto is only accepted with exactly three numbers, which become the player's new Position. A line like 'goto 5' parses its one number and reaches the switch. No case guards on goto with one number, so Run returns false and the Usage line prints. Look and Print already list every entity with its handle and position, and kill and hogtie take such a handle. So the handle is the natural way to name a place the user wants to reach. Copying the printed vector back in as three numbers is tedious and easy to get wrong.

I add a second goto case, guarded on one number, next to the existing one. It looks the handle up in host.Entities the same way kill and hogtie do, by truncating the float to an int. Unlike kill and hogtie, it accepts any entity, props included, because any of them is a reasonable place to walk to. Then it sets the player's Position to the entity's Position and runs one Frame so the script can react, just as the three-number goto does. I don't reuse the kill/hogtie branch, because that branch insists on a Ped. Adding a third branch there would tangle its kill-or-hogtie choice.

The three-number goto case stays first and keeps its own guard, so 'goto 1 2.5 3' behaves as before. 'goto 1 2' still matches no case and prints usage, so the when-guard comment stays true. A handle that names no entity returns false and prints usage, in line with kill. The Usage text and its summary have to mention the new form and the handle rule, so I update both. The local is named target so it doesn't clash with end or ped in the switch's shared scope. Giving the player's own handle just sets the player to its current position, which is harmless. A test should check that 'goto H' for a listed prop or ped puts the player at that entity's position, and that an unknown handle prints usage.

For example, today 'goto 5' prints "usage: goto X Y Z | jump | ...". With the change, if entity 5 exists, the player moves to its position, one frame runs, and any new subtitles print. 'goto 99' with no entity 99 prints the usage line, which now includes "goto H".

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Printed after any line Run rejects: an empty line, an unknown word, a wrong count of
-        /// numbers, a number that fails to parse, or a handle that names no ped.
+        /// numbers, a number that fails to parse, or a handle that names no entity (for goto) or
+        /// no ped (for kill and hogtie).
         /// </summary>
-        private const string Usage = "usage: goto X Y Z | jump | wait MS | look | kill H | hogtie H | unload";
+        private const string Usage = "usage: goto X Y Z | goto H | jump | wait MS | look | kill H | hogtie H | unload";
         private static Host host;
         /// <summary>
         /// Index into host.Subtitles of the first one not printed yet; the list only grows, so each
@@ -71,6 +72,17 @@
                 // to return false.
                 case "goto" when numbers.Length == 3:
                     Game.Player.Character.Position = new Vector3(numbers[0], numbers[1], numbers[2]);
+                    Frame();
+                    return true;
+                case "goto" when numbers.Length == 1:
+                    // The number is truncated to a handle, as for kill; the player lands on the
+                    // entity's position, and a handle that names no entity prints usage.
+                    Entity target = host.Entities.FirstOrDefault(e => e.Handle == (int)numbers[0]);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    Game.Player.Character.Position = target.Position;
                     Frame();
                     return true;
                 case "jump" when numbers.Length == 0:
